Saving a document under a new name always overwrites its creation date with the current time and restarts its revision count, although an existing author name survives. Hosts that treat a save-as as the same document moving elsewhere lose its history. Let them choose, per document and undoably, to keep the creation date and revision count on save-as. A date or count that was never filled must still get a starting value. The choice should be off by default, follow copied properties, be cleared by a reset and count when properties are compared.

In OnSave, the save-as branch treats three values in two different ways. Creator goes through a null-coalescing expression, so an author already present is kept and only a missing one is filled. Created and Revision get no such care: the first is assigned GetCurrentDateTime() and the second defaultRevisionValue, whatever they held before. A document with a long history therefore looks newly made as soon as it is saved under another name, yet it still carries its old author.

That restart is a reasonable default, because a save-as often starts a new document from an old one. It is wrong for a host that uses save-as to move or rename a document and wants its age and revision count to follow. The only condition near the branch is AutoUpdate, and it is too coarse. Switching it off makes OnSave return at once, so the modification stamps go as well as the unwanted restart.

I add one boolean, KeepCreationInfoOnSaveAs, and let it govern both values. Two separate flags would be possible, but the creation date and the revision count describe the same thing, namely where this document's life began. Keeping a date from years ago beside a count that has just restarted would be a contradictory record, and I see no good use for the opposite mix either.

The flag follows the pattern of CustomApplicationAndVersion, which already lives in this class and already changes what a save does. The alternative is a switch on the model's behavior options, next to the one AutoUpdate reads. That would apply to whatever document the model holds, whereas the wish to keep an origin belongs to a particular document. It would also spread the feature beyond this class for little gain.

The difference from that existing flag is visibility. CustomApplicationAndVersion is internal, but this choice is one a host makes, so it is readable publicly and has a public SetKeepCreationInfoOnSaveAs method. The property setter stays internal, like those of the metadata values. The public method goes through AddPropertyHistoryItem, so turning the choice on is recorded in history like the custom-application flag, and setting the value it already has should record nothing.

The save-as rules move into a private helper, RestartCreationInfo, and OnSave calls it where the block stands now. The position matters. The check on LastModifiedBy comes right after it, and the method's own summary says the count grows there when an earlier save recorded a modifier. The helper only settles the starting point, and the ordinary increment still applies on top.

Take a document with Created of 1 March 2020, Revision 7 and a LastModifiedBy already set, saved under a new name with auto-update on. Under the present lines Created becomes the moment of the save, and Revision drops to 1 and then goes to 2, assuming defaultRevisionValue is still 1. With the flag on, Created stays at 1 March 2020 and Revision goes from 7 to 8. With the flag off, the result is the same as today, because both conditions begin with the negated flag.

The awkward case is a document that has nothing to keep. If Created is DateTime.MinValue, preserving it would write a meaningless date, so the helper stamps the current time even when the flag is on. Likewise a Revision of zero or less restarts at defaultRevisionValue. With Revision 0 and a LastModifiedBy present, the save gives 1 and then 2, exactly as it does now. This mirrors the treatment of Creator, where an empty value is filled and a real one is left alone.

I test the revision against zero rather than against defaultRevisionValue on purpose. That field is static and not readonly, so it can be changed for every instance at once. If it were set to 5, a comparison against it would lift a genuine count of 3 up to 5, which is precisely the overwriting the flag is meant to prevent. Zero or below is a safer sign that no count has begun.

Because the flag is part of the document's state, CopyFrom has to carry it, Reset has to clear it, and Equals has to compare it. DocumentModelCopyCommand passes one model's properties to another through CopyFrom, so without that line a copied model would quietly go back to restarting the date and count. Clearing on Reset means a host should make its choice once the document is in place, and I say so in the property's summary. Equality changes only for two instances whose flags differ.

Two existing comments stop being fully true. The one on defaultRevisionValue says the count restarts there on save-as, and the summary of OnSave says the revision first restarts at 1. Both need the exception spelled out. I leave the import and export paths alone: the flag steers saving and is not document content, so no file format gains a value, and the choice does not outlive the loaded model.

Tests should pin the flag-off result first, then the flag-on result with a filled date and count, and then the never-filled date and zero count with the flag on. An ordinary save with the flag on should behave as it does with the flag off, since the helper runs only when isSaveAs is true. A fixed time source, possible because GetCurrentDateTime is an overridable hook, would make the date checks exact. I would also cover CopyFrom, Reset and Equals with the flag set, an undo of the public setter, and a save-as with auto-update off, which must touch nothing.

@@ -45,7 +45,8 @@
         DateTime lastPrinted;
         DateTime modified;
 		/// <summary>
-		/// Value the revision count restarts from on creation, on content set and on save-as. It is
+		/// Value the revision count restarts from on creation, on content set and on save-as, except
+		/// when KeepCreationInfoOnSaveAs preserves a count that has already begun. It is
 		/// static and internal, so changing it affects every instance.
 		/// </summary>
 		internal static int defaultRevisionValue = 1;
@@ -251,6 +252,16 @@
         /// built-in ones.
         /// </summary>
         internal bool CustomApplicationAndVersion { get; set; }
+        #endregion
+        #region KeepCreationInfoOnSaveAs
+        /// <summary>
+        /// When true, save-as keeps the stored Created and Revision instead of restarting them, so
+        /// the document saved under a new name continues the history of the old one. It is false by
+        /// default and has no effect while auto-update is off.
+        /// The flag belongs to the document: CopyFrom carries it over and Reset clears it, so set
+        /// it once the document is in place. It is not written to files.
+        /// </summary>
+        public bool KeepCreationInfoOnSaveAs { get; internal set; }
         #endregion
         /// <summary>
         /// Read from the model's behavior options on each access, so toggling the option affects
@@ -287,6 +298,7 @@
             this.manager = info.manager;
             this.template = info.template;
             this.CustomApplicationAndVersion = info.CustomApplicationAndVersion;
+            this.KeepCreationInfoOnSaveAs = info.KeepCreationInfoOnSaveAs;
         }
         #endregion
         #region OnCreate
@@ -352,6 +364,7 @@
             this.Manager = null;
             this.Template = null;
             this.CustomApplicationAndVersion = false;
+            this.KeepCreationInfoOnSaveAs = false;
         }
         #endregion
         #region OnSave
@@ -359,17 +372,15 @@
         /// Updates save-related metadata when auto-update is on. The revision only grows once an
         /// earlier save has recorded a modifier: a new document saves with Revision 1 and gains a
         /// LastModifiedBy, and the next save gives 2. On save-as the revision first restarts at 1
-        /// and then becomes 2 if LastModifiedBy was already set. An existing Creator survives
-        /// save-as; only a null one is filled.
+        /// and then becomes 2 if LastModifiedBy was already set. With KeepCreationInfoOnSaveAs the
+        /// restart is skipped, so a revision of 7 becomes 8 just as on an ordinary save. An
+        /// existing Creator survives save-as; only a null one is filled.
         /// </summary>
         protected internal virtual void OnSave(bool isSaveAs) {
 			if (!AutoUpdate)
 				return;
-			if (isSaveAs) {
-				this.Creator = this.Creator ?? ObtainCurrentUserName();
-				this.Created = GetCurrentDateTime();
-				this.Revision = defaultRevisionValue;
-			}
+			if (isSaveAs)
+				RestartCreationInfo();
 			// This test must run before LastModifiedBy is assigned at the end of this method;
 			// otherwise every save, including the first, would add one.
 			if (this.LastModifiedBy != null)
@@ -385,6 +396,23 @@
 			OnChanged();
         }
         #endregion
+        #region RestartCreationInfo
+        /// <summary>
+        /// Settles Creator, Created and Revision for a save-as, before OnSave counts the save
+        /// itself. Created and Revision restart unless KeepCreationInfoOnSaveAs is set. Even then
+        /// a value that was never filled gets its starting value, because there is nothing to keep.
+        /// </summary>
+        void RestartCreationInfo() {
+            this.Creator = this.Creator ?? ObtainCurrentUserName();
+            bool keepExisting = this.KeepCreationInfoOnSaveAs;
+            if (!keepExisting || this.Created == DateTime.MinValue)
+                this.Created = GetCurrentDateTime();
+            // Compared with zero rather than defaultRevisionValue: that value can be changed, and
+            // raising it must not overwrite a smaller count that has really begun.
+            if (!keepExisting || this.Revision <= 0)
+                this.Revision = defaultRevisionValue;
+        }
+        #endregion
         #region ObtainCurrentUserName
         /// <summary>
         /// Virtual hook that asks the document model for the user name. OnCreate and OnSave both
@@ -550,6 +578,15 @@
         /// </summary>
         internal void SetCustomApplicationAndVersion(bool value) {
             AddPropertyHistoryItem(value, CustomApplicationAndVersion, boolValue => CustomApplicationAndVersion = boolValue);
+        }
+        #endregion
+        #region SetKeepCreationInfoOnSaveAs
+        /// <summary>
+        /// Chooses whether save-as keeps the creation date and revision count. The choice is
+        /// recorded in history like the other public setters and takes effect on the next save-as.
+        /// </summary>
+        public void SetKeepCreationInfoOnSaveAs(bool value) {
+            AddPropertyHistoryItem(value, KeepCreationInfoOnSaveAs, boolValue => KeepCreationInfoOnSaveAs = boolValue);
         }
         #endregion
         /// <summary>
@@ -583,6 +620,7 @@
 			if (Manager != info.Manager) return false;
 			if (Template != info.Template) return false;
 			if (CustomApplicationAndVersion != info.CustomApplicationAndVersion) return false;
+			if (KeepCreationInfoOnSaveAs != info.KeepCreationInfoOnSaveAs) return false;
 			return true;
         }
 		public override int GetHashCode() {
